Copies whose source element has been detached from its template are classified by where that source sits now, so they count as customizations. Callers handling removals need a way to ask about origin that honours the source's last parent. Existing calls must keep their answers.

Both origin checks rest on the recorded source of a copy. WasAddedByInstantiatedTemplate asks IsTemplatePart about instanceObjectOwner.Source and, failing that, asks itself about the Root; WasAddedByCustomization negates the same IsTemplatePart answer. Each passes only the source, so neither lets a caller say that a detached source should still be traced to where it last lived. IsTemplatePart already takes a checkLastParent option for this, which is off unless given, but it cannot be reached through these two methods.

Take a copy whose source was just taken out of an owned template, has no other mark of being a template part, and whose Root is an ordinary control with no template origin. Today IsTemplatePart is probably false for that source, so WasAddedByInstantiatedTemplate gives false and WasAddedByCustomization gives true. With checkLastParent set to true, the source is followed through its last parent to the template, and the answers become true and false. A copy with no recorded source is untouched by the option: the first method still falls back to GetScreenPartInstance and the second still returns false.

I could turn the behaviour on for everyone, but that would change results for callers who mean the current position. I could also add an optional parameter to the existing signatures, but that breaks code compiled against them and any use of the methods as a one-argument delegate. Overloads avoid both: the one-argument forms forward false, which matches what IsTemplatePart is given today. The null check on obj in the first method moves with the body, so a null still fails there with the same argument name, and the second method gains no check it lacks now.

The recursion on Root has to carry the option too, otherwise a list item inside a placed part would lose it one level up. Tests should pin the detached source with the option off and on for both methods, a nested case where only the Root's source is detached, and an attached source, where the option should make no difference. It is also worth checking that a source detached from somewhere outside any template still counts as a customization.

@@ -95,6 +95,13 @@
 
 		public static bool WasAddedByInstantiatedTemplate( this DataObject obj )
 		{
+			return WasAddedByInstantiatedTemplate( obj, false );
+		}
+
+		// With checkLastParent, a source detached from its template still counts as a part of it,
+		// found through its LastParent.
+		public static bool WasAddedByInstantiatedTemplate( this DataObject obj, bool checkLastParent )
+		{
 			DataContract.NotNull( obj, "obj" );
 
 			var instanceObjectOwner = TemplateInternals.GetSourceObject( obj );
@@ -102,7 +109,7 @@
 			// template, otherwise from a customization, which is the template's too when its shared
 			// control came from one (a List item in a placed part); without one, a placed part's
 			// scene content came from the template.
-			return instanceObjectOwner != null ? IsTemplatePart( instanceObjectOwner.Source ) || WasAddedByInstantiatedTemplate( instanceObjectOwner.Root ) : GetScreenPartInstance( obj ) != null;
+			return instanceObjectOwner != null ? IsTemplatePart( instanceObjectOwner.Source, checkLastParent ) || WasAddedByInstantiatedTemplate( instanceObjectOwner.Root, checkLastParent ) : GetScreenPartInstance( obj ) != null;
 		}
 
 		// A placed screen part's content is its part's scenes' Adds, applied on the instance by its scene manager: such an
@@ -116,8 +123,15 @@
 
 		public static bool WasAddedByCustomization( DataObject obj )
 		{
+			return WasAddedByCustomization( obj, false );
+		}
+
+		// With checkLastParent, a copy whose source was detached from its template is not taken
+		// for a customization.
+		public static bool WasAddedByCustomization( DataObject obj, bool checkLastParent )
+		{
 			var instanceObjectOwner = TemplateInternals.GetSourceObject( obj );
-			return instanceObjectOwner != null && !IsTemplatePart( instanceObjectOwner.Source );
+			return instanceObjectOwner != null && !IsTemplatePart( instanceObjectOwner.Source, checkLastParent );
 		}
 
 		public static bool IsApplyingTemplateOver( this DataObject obj )
